Rotation and scaling in ActionEventArgs only work about the origin. ProcessMenu, SelectMenuItem, RemoveGroup and ShowConnection all build a transform with zero translation, so turning or resizing something around its own centre also moves it elsewhere. A caller has to surround the call with two opposite translations and get their order and signs right. Let callers give the point that should stay fixed, both when appending to an existing transform and when creating a fresh one, and accept that point as an ActionList when appending. Calls without a centre must keep their present results.

The transform can rotate and scale, but only around (0, 0). ProcessMenu builds its helper with cos, sin, -sin, cos and two zeros for the translation, then hands it to DetachStore. SelectMenuItem does the same with its two factors. The static factories RemoveGroup and ShowConnection also end in two zeros. None of the four has a way to say which point should stay where it is.

That matters as soon as the thing being turned does not sit on the origin. Take an identity transform and call ProcessMenu(90). The point (10, 5) goes to about (-5, 10), and its neighbour (12, 5) goes to about (-5, 12). The shape is turned correctly but lands somewhere else. Someone who wants a quarter turn around (10, 5) expects (10, 5) to stay put and (12, 5) to end at about (10, 7).

Scaling has the same trouble. SelectMenuItem(2, 3) on an identity sends (10, 5) to (20, 15) and (12, 6) to (24, 18). If (10, 5) is meant to be the anchor, the wanted answers are (10, 5) and (14, 8): the offset of (2, 1) from the anchor grows to (4, 3) and the anchor does not move.

The workaround today is three appends: translate by the negated centre, rotate or scale, and translate back. It is correct but easy to get wrong, because swapping the signs or the order still gives a plausible matrix that is merely off in position. Callers already deal in such offsets: one translates by negated left and bottom values, and another builds a translation from a negated point. The arithmetic belongs in the class that owns the coefficients.

I could write those three appends inside the new overloads, but that only moves the sequence and composes three matrices where one is enough. A linear map plus the right translation already keeps a chosen point fixed. If the linear part sends (x, y) to (_a*x + _c*y, _b*x + _d*y), then the translation has to be x and y minus those two values. This follows directly from the mapping ResolveNetwork applies, and it holds for a rotation and for an uneven scale alike.

So I put that one calculation in a small private method, HoldPoint, which sets _e and _f from the current linear part and the given point. The centred RemoveGroup and ShowConnection start from the existing factories and then call it. This keeps the degree conversion and the sign of the sine in the code that already has them, and neither centred form needs a formula of its own. HoldPoint overwrites any translation that is already there, which is fine for freshly made factory results but is a reason to keep it private.

The centred ProcessMenu and SelectMenuItem then take the matching factory result and pass it to DetachStore with false, exactly as the plain ones pass their helpers. The centre is therefore read in the coordinates that come out of the existing mapping, not in those that go in. If the transform already shifts by (10, 5), then ProcessMenu(90, 10, 5) keeps the image of the source origin in place, and the source point (2, 0), which first lands on (12, 5), ends at about (10, 7). A caller thinking in source coordinates could easily assume otherwise, so the comments on both methods say it.

Working the rotation through with numbers: for 90 degrees about (10, 5) the coefficients are about (0, 1, -1, 0), the linear part sends the centre to about (-5, 10), and the translation becomes about (15, -5). The point (12, 5) then gives -5 + 15 = 10 and 12 - 5 = 7. For factors 2 and 3 about the same centre the translation is (-10, -10), and (12, 6) gives 24 - 10 = 14 and 18 - 10 = 8.

I want these as separate overloads and not as optional parameters on the existing methods. The present signatures stay as they are, so a caller that passes one angle or two factors binds to the same method and runs the same lines as before. The plain methods could be routed through the centred ones with (0, 0), but that buys nothing and would make existing results depend on new arithmetic. The parameter counts differ, so there is no ambiguity between the forms that take numbers.

Positions travel through this class as ActionList objects too, so the two appending methods also get a form that takes the centre that way. It reads lineAvailable and managerInitialized, the same pair ResolveNetwork reads and writes, and forwards to the numeric form. I leave the factories with plain numbers, since FreeView also takes its offset as two numbers and I see no need to double every entry point.

A few edge cases are worth thinking through. An angle of zero gives cosine 1 and sine 0, so for ordinary finite centres the computed translation is zero and nothing drifts. A scale factor of zero collapses that axis onto the centre's coordinate, which is the natural reading. A centre at the origin gives a zero translation, so it agrees with the uncentred call. With a very distant centre the subtraction loses some precision, but the three-step sequence has the same kind of rounding, so this is no step backwards.

Tests should pin the two worked examples with a small tolerance for the rotation, and check that the centre itself maps to itself for an arbitrary angle and for unequal factors. One test should start from a transform that already has a translation, because that is where reading the centre on the wrong side would show. Another should compare the centred append with the translate, rotate, translate back sequence. The ActionList forms need only a check that they agree with the numeric ones. The file's opening comment should also state that the origin is the default centre, since it describes how these helpers are built.

@@ -2,9 +2,10 @@
  * Holds a 2D affine transform as six doubles and uses them to map points to (a*x + c*y + e, b*x +
  * d*y + f). Point, vector and rectangle methods apply that map, and ExitToolbar and HidePartition
  * undo it. DetachStore is the one place two transforms are combined. PublishReference, ProcessMenu
- * and SelectMenuItem each build a helper transform and append it through DetachStore. The derived
- * properties read scale, rotation and determinant from the coefficients. All state is in the six
- * fields, and the mutating methods change the instance in place.
+ * and SelectMenuItem each build a helper transform and append it through DetachStore. Rotation and
+ * scaling work about the origin unless a centre is passed, in which case that point stays fixed.
+ * The derived properties read scale, rotation and determinant from the coefficients. All state is
+ * in the six fields, and the mutating methods change the instance in place.
  */
 using System;
 using System.ComponentModel;
@@ -239,12 +240,42 @@
         }
 
         /// <summary>
+        /// Appends a rotation by part degrees about (centerX, centerY) instead of the origin. The
+        /// centre is read in the coordinates the existing mapping produces, so whatever already
+        /// lands on it stays there; with 90 about (10, 5), (12, 5) ends at about (10, 7).
+        /// </summary>
+        public void ProcessMenu(double part, double centerX, double centerY)
+        {
+            DetachStore(RemoveGroup(part, centerX, centerY), false);
+        }
+
+        public void ProcessMenu(double part, ActionList center)
+        {
+            ProcessMenu(part, center.lineAvailable, center.managerInitialized);
+        }
+
+        /// <summary>
         /// Appends independent x and y scale factors.
         /// </summary>
         public void SelectMenuItem(double sourceMap1, double sourceMap2)
         {
             ActionEventArgs here = new ActionEventArgs(sourceMap1, 0, 0, sourceMap2, 0, 0);
             DetachStore(here, false);
+        }
+
+        /// <summary>
+        /// Appends x and y scale factors about (centerX, centerY) instead of the origin. As with
+        /// the centred rotation, the centre is read in the coordinates the existing mapping
+        /// produces; with factors 2 and 3 about (10, 5), (12, 6) ends at (14, 8).
+        /// </summary>
+        public void SelectMenuItem(double sourceMap1, double sourceMap2, double centerX, double centerY)
+        {
+            DetachStore(ShowConnection(sourceMap1, sourceMap2, centerX, centerY), false);
+        }
+
+        public void SelectMenuItem(double sourceMap1, double sourceMap2, ActionList center)
+        {
+            SelectMenuItem(sourceMap1, sourceMap2, center.lineAvailable, center.managerInitialized);
         }
 
         public void DisableAssistant(ActionList[] grid)
@@ -401,9 +432,31 @@
             return new ActionEventArgs(here, here1, -here1, here, 0, 0);
         }
 
+        /// <summary>
+        /// Factory for a rotation by part degrees that leaves (centerX, centerY) in place. For 90
+        /// about (10, 5) the translation comes out at about (15, -5).
+        /// </summary>
+        public static ActionEventArgs RemoveGroup(double part, double centerX, double centerY)
+        {
+            ActionEventArgs here = RemoveGroup(part);
+            here.HoldPoint(centerX, centerY);
+            return here;
+        }
+
         public static ActionEventArgs ShowConnection(double xcoord, double ycoord)
         {
             return new ActionEventArgs(xcoord, 0, 0, ycoord, 0, 0);
+        }
+
+        /// <summary>
+        /// Factory for x and y scale factors that leave (centerX, centerY) in place. For factors 2
+        /// and 3 about (10, 5) the translation is (-10, -10).
+        /// </summary>
+        public static ActionEventArgs ShowConnection(double xcoord, double ycoord, double centerX, double centerY)
+        {
+            ActionEventArgs here = ShowConnection(xcoord, ycoord);
+            here.HoldPoint(centerX, centerY);
+            return here;
         }
 
         /// <summary>
@@ -542,5 +595,15 @@
             point.lineAvailable = x;
             point.managerInitialized = y;
         }
+
+        /// <summary>
+        /// Sets the translation so that (x, y) maps to itself under the current linear part. Any
+        /// earlier translation is overwritten, so this is meant for freshly built transforms.
+        /// </summary>
+        private void HoldPoint(double x, double y)
+        {
+            _e = x - (_a * x + _c * y);
+            _f = y - (_b * x + _d * y);
+        }
     }
 }
